The tools facade says too little when something goes wrong. If Init runs before SetComponent, it fails later inside a helper and never names the real cause. Calling Init twice, or swapping the component after Init, passes silently. PlayBgAudio quietly ignores loop=true. Resource loads log under the wrong class name and only at info level. The texture loader does not report a missing asset at all, and no loader says when an asset exists but has the wrong type.

Misuse and failed loads should produce clear warnings or errors under this class's own name, each naming the call and the path involved. Return values and call order stay as they are today.

This class is a singleton that owns the helper objects and forwards calls to them. Almost every forwarding method assumes that SetComponent and then Init have already run. When that order is broken, nothing in the class says so. The failure shows up somewhere else and points at the wrong thing. I want the class to report its own misuse and its own failed loads clearly. I do not want to change what any call returns or when it throws.

Start with Init. It hands Com to PictureHandle, AudioHandle, EffectHandle, CameraHandle and MathHandle through SetCom. The file's own comments say MathHandle reads the canvas from Com during its Init. So if SetComponent has not been called, the first visible symptom is probably an exception deep inside MathHandle, and nothing mentions SetComponent. A check at the top of Init fixes this: if Com is null, log an error that names the missing SetComponent. Execution then continues as before, so the exception that follows is unchanged and simply has its cause printed just above it. I also log a warning when PH is already set, meaning Init is running a second time. A second Init builds new helpers and drops the references to the old ones. That is rarely intended and otherwise silent.

SetComponent gets the mirror case. A null argument is worth a warning, because Init and the picture methods both depend on the component. A different component arriving after Init has already handed the old one to the helpers is worth a warning too. The helpers were given the old reference and probably keep it until Init runs again. The program's entry point calls SetComponent(this) from MainMono, so in normal use neither warning fires. The check for "after Init" uses PH != null, which is the same signal Init uses for "already initialised". The existing Com = com line, including its trailing space, stays as it is.

RemoveAtAll calls PH.RemoveAtAll first. Before Init, that fails on a null reference. The same goes for DelayCall, GetPictrue and ReadNetImage2, which I cover because they are among the most used entry points. EffectHandle, MainManager and PanelXunBao_HD schedule work through DelayCall, and the picture methods go straight to Com. For each one I add an error log when the field it uses is null, naming the method and its key argument, and then let the original call run. I considered returning early instead. That would turn a loud failure into silent skipping and change behaviour callers might rely on, so logging alone is the right weight here. DelayCall also warns when the callback is null, because a delay with nothing to call is almost certainly a caller mistake. What DelayHandle itself does with a null callback is something I leave alone.

I do not put a check in every camera, audio and effect forwarder. That would mean a couple of lines in dozens of one-line methods for the same failure. The entry points I cover are the ones that run first or most often, so a broken start order shows up there before anywhere else. FixedUpdata and RemoveAllDelay already handle a missing helper on purpose, so I leave them untouched.

PlayBgAudio takes a loop argument and passes only the index to AH.PlayBGIndex. The existing comment says so, but a caller who writes PlayBgAudio(i, true) gets no hint that the flag does nothing. I log a warning only when loop is true, so the default call PlayBgAudio(0) used by the settings panel stays silent. I extend the comment to say that such a caller is now told. Passing loop through would need a change to the audio helper's API, and that is outside this class.

The resource loaders are where most day-to-day diagnostics matter. __ResourcesLoad and __ResourcesLoadMaterial both log with the prefix "MainManager __ResourcesLoad", even in the material loader. Anyone searching the log for the source of the message is sent to a different class and to the wrong loader. I introduce one private constant for the tag, "ToolsManager", and use it for every message the class emits. Each loader also names itself, so a failed material load reads as __ResourcesLoadMaterial.

Missing assets are currently logged with Debug.Log, at the same level as routine output. A missing prefab or material is a content error: the caller gets null and usually dereferences it on the next line. Debug.LogWarning fits better. __ResourcesLoadTexture logs nothing at all on a missing asset. Its comment says so openly, but there is no reason for the texture path to be the only silent one. The number display loads textures by paths built like "Num/" plus a digit, and a missing digit image currently just leaves an empty slot. The texture loader now warns like the others, and I rewrite that comment because it would otherwise be false.

There is also a case none of the loaders reports: the asset exists but is the wrong type. In __ResourcesLoad, obj is instantiated and the clone is then cast with as GameObject. If the path points at a texture, Instantiate succeeds, the cast gives null, and the caller gets null with no message. The material loader has the same shape. The texture loader casts obj as Texture directly. I keep each expression exactly as it is, store the result in a local, and when the result is null log the actual type via obj.GetType().Name next to the expected type. Returning the local gives the same value as before. In the GameObject and Material cases a stray clone of the wrong-typed asset is still created and not destroyed. Fixing that would change what Instantiate is asked to do, which is more than diagnostics, so I leave it and only make the case visible.

Two examples show the effect. Suppose BoxItem asks for "Item/Box/Model/Box" plus a type whose prefab does not exist, say Box9. Today the log shows "MainManager __ResourcesLoad Resources load Item/Box/Model/Box9 is null" as a plain message, and null is returned. Afterwards the return value is still null, but the log shows a warning reading "ToolsManager __ResourcesLoad Resources load Item/Box/Model/Box9 is null". Now suppose the try-out panel's material path, "Material/JellyManMaterial" plus an index, resolves to a texture. Today the result is null and nothing is logged. Afterwards the result is still null, with a warning "ToolsManager __ResourcesLoadMaterial Resources load Material/JellyManMaterial2 is a Texture2D, not a Material", assuming the imported asset is a Texture2D.

One edge case needs care. The null checks on Com use ==, which for Unity objects also treats a destroyed object as null. If the component has been destroyed, the new error fires even though SetComponent was called once. So the messages say "null or destroyed" rather than claiming SetComponent was never called. In Init the check also runs when Init is correctly called after SetComponent, and there it stays quiet. For paths I concatenate str as given, so a null path just prints as empty. Resources.Load receives exactly what it did before.

Nothing callers receive changes. Every method returns the same object or null as today, throws in the same places, and runs its helper calls in the same order. The only observable difference is log output. There are new warnings and errors, the loader messages now say ToolsManager and the specific loader, and they are logged at warning level. A test should pin down the following. ResourcesLoadTexture on a missing path returns null and emits one warning containing the path. ResourcesLoadMaterial on a path holding a non-material returns null and a warning naming the found type. PlayBgAudio(0) logs nothing while PlayBgAudio(0, true) logs one warning. Init without SetComponent logs the SetComponent error before any exception from the helpers.

@@ -23,12 +23,25 @@
         public CameraHandle CaH;//镜头管理
         public MathHandle MH;//算法管理
         public platForm platform;//平台
+        // Prefix for every message this class logs, so they can be found and told apart from others.
+        private const string LogTag = "ToolsManager";
         #region 外部方法
         /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
         {
+            if (Com == null)
+            {
+                // MathHandle reads the canvas from Com during its Init, so a missing component
+                // fails there without naming the cause. Report the cause first.
+                Debug.LogError(LogTag + " Init called before SetComponent, Com is null or destroyed");
+            }
+            if (PH != null)
+            {
+                // A second Init builds new helpers and drops the references to the old ones.
+                Debug.LogWarning(LogTag + " Init called again, the existing helpers are replaced");
+            }
             // Each helper gets Com through SetCom before its own Init. DelayHandle is created
             // without it.
             PH = new PictureHandle();
@@ -53,6 +66,10 @@
         {
             // Clears the picture, delay, audio, effect and camera helpers. The helpers stay
             // allocated, so they can be used again without calling Init.
+            if (PH == null)
+            {
+                Debug.LogError(LogTag + " RemoveAtAll called before Init, the helpers are null");
+            }
             PH.RemoveAtAll();
             DH.RemoveAtAll();
             AH.RemoveAtAll();
@@ -101,6 +118,15 @@
         /// </summary>
         public void SetComponent(MainMono com)
         {
+            if (com == null)
+            {
+                Debug.LogWarning(LogTag + " SetComponent called with null, Init and the picture methods need a component");
+            }
+            else if (PH != null && Com != com)
+            {
+                // Init already handed the old component to the helpers; they keep it until Init runs again.
+                Debug.LogWarning(LogTag + " SetComponent replaces the component after Init, the helpers still use the old one until Init runs again");
+            }
             Com = com; 
         }
         /// <summary>
@@ -109,6 +135,14 @@
         public strDelay DelayCall(float time,Action callback)
         {
             // The returned strDelay is the handle that RemoveDelay takes to cancel this callback.
+            if (DH == null)
+            {
+                Debug.LogError(LogTag + " DelayCall(" + time + ") called before Init, DelayHandle is null");
+            }
+            if (callback == null)
+            {
+                Debug.LogWarning(LogTag + " DelayCall(" + time + ") given a null callback");
+            }
             return DH.DelayCall(time, callback);
         }
         /// <summary>
@@ -130,7 +164,12 @@
         /// </summary>
         public void PlayBgAudio(int index,bool loop=false)
         {
-            // Only the index reaches the audio helper. The loop argument is not passed on.
+            // Only the index reaches the audio helper. The loop argument is not passed on, so a
+            // caller asking for a loop is told that it has no effect here.
+            if (loop)
+            {
+                Debug.LogWarning(LogTag + " PlayBgAudio(" + index + ") loop=true is not passed to the audio helper and has no effect");
+            }
             AH.PlayBGIndex(index);
         }
         /// <summary>
@@ -305,6 +344,10 @@
         {
             // Picture reading and network image loading are done by the main component itself, not
             // by one of the helpers.
+            if (Com == null)
+            {
+                Debug.LogError(LogTag + " GetPictrue(" + index + ") called without a component, Com is null or destroyed");
+            }
             Com.ReadPictrue(index, raw);
         }
 
@@ -313,6 +356,10 @@
         /// </summary>
         public void ReadNetImage2(string pathf, Vector2 size, RawImage raw)
         {
+            if (Com == null)
+            {
+                Debug.LogError(LogTag + " ReadNetImage2(" + pathf + ") called without a component, Com is null or destroyed");
+            }
             Com.ReadNetImage2(pathf,size,raw);
         }
 
@@ -382,16 +429,22 @@
         private GameObject __ResourcesLoad(string str, Vector3 pos, Quaternion rota, Transform parent)
         {
             // Resources.Load looks the path up under the project's Resources folders. A missing
-            // asset is logged and gives null.
+            // asset is logged as a warning and gives null.
             UnityEngine.Object obj = Resources.Load(str);
             if (obj != null)
             {
-                // The as cast gives null if the asset at that path is not a GameObject.
-                return UnityEngine.Object.Instantiate(obj, pos, rota, parent) as GameObject;
+                // The as cast gives null if the asset at that path is not a GameObject. That case
+                // is logged with the type that was actually found.
+                GameObject go = UnityEngine.Object.Instantiate(obj, pos, rota, parent) as GameObject;
+                if (go == null)
+                {
+                    Debug.LogWarning(LogTag + " __ResourcesLoad Resources load " + str + " is a " + obj.GetType().Name + ", not a GameObject");
+                }
+                return go;
             }
             else
             {
-                Debug.Log("MainManager __ResourcesLoad Resources load " + str + " is null");
+                Debug.LogWarning(LogTag + " __ResourcesLoad Resources load " + str + " is null");
                 return null;
             }
         }
@@ -401,12 +454,17 @@
             if (obj != null)
             {
                 // Instantiating returns a copy, so changes made to the material do not affect the
-                // shared asset.
-                return UnityEngine.Object.Instantiate(obj) as Material;
+                // shared asset. The as cast gives null if the asset is not a Material, which is logged.
+                Material mat = UnityEngine.Object.Instantiate(obj) as Material;
+                if (mat == null)
+                {
+                    Debug.LogWarning(LogTag + " __ResourcesLoadMaterial Resources load " + str + " is a " + obj.GetType().Name + ", not a Material");
+                }
+                return mat;
             }
             else
             {
-                Debug.Log("MainManager __ResourcesLoad Resources load " + str + " is null");
+                Debug.LogWarning(LogTag + " __ResourcesLoadMaterial Resources load " + str + " is null");
                 return null;
             }
         }
@@ -415,12 +473,18 @@
             UnityEngine.Object obj = Resources.Load(str);
             if (obj != null)
             {
-                // Unlike the other loaders, the texture is returned without copying and a missing
-                // asset is not logged.
-                return obj as Texture;
+                // Unlike the other loaders, the texture is returned without copying. An asset of
+                // another type gives null and is logged.
+                Texture tex = obj as Texture;
+                if (tex == null)
+                {
+                    Debug.LogWarning(LogTag + " __ResourcesLoadTexture Resources load " + str + " is a " + obj.GetType().Name + ", not a Texture");
+                }
+                return tex;
             }
             else
             {
+                Debug.LogWarning(LogTag + " __ResourcesLoadTexture Resources load " + str + " is null");
                 return null;
             }
         }
